When deleting files fails, the log often leaves out the real cause. A failed delete of one file records only the error from the retry, not why the first attempt failed. A failed bulk delete does not say which pattern or depth was used, or that nothing was removed. Both logs should show this.

DeleteFile tries File.Delete once. If that throws, a bare catch throws the exception away. It then clears the attributes and deletes again, and logs only the exception from this second try. The first failure is often the useful one. It may be a sharing violation from a locked file or a denied access. The retry can fail in a different way, for example in SetAttributes itself, so the log ends up showing a secondary symptom. DeleteAllFilesInDir logs only the path when its catch fires. But the same path may be cleaned with different patterns and depths, and the entry does not say that the deletion never started.

For DeleteFile I give the outer catch a named exception and log it next to the retry's exception in one entry. The method still returns normally and still logs only when both tries fail, so callers see no difference. I keep it as one entry rather than two, so a single failure reads as one event. I also fix the comment that says only the second attempt's failure is logged. I considered logging the first exception as soon as it happens, but that would add noise for read-only files that the retry deletes.

DeleteFile never throws, so the outer catch in DeleteAllFilesInDir can only come from Directory.GetFiles. The list is built before any deletion starts, so a failure there means nothing was deleted, and the message can say so. Adding searchPattern and searchOption names the exact request that failed. Per-file failures are still logged inside DeleteFile, so nothing changes there.

Take a locked file C:\tmp\a.log. Today the log shows only the IOException from the second File.Delete. With the change it reads "IO.DeleteFile('C:\tmp\a.log') --> first attempt: … --> retry after clearing attributes: …". Now take DeleteAllFilesInDir with "C:\cache", "*.tmp", AllDirectories, where a subfolder denies access. Today the log reads "IO.DeleteAllFilesInDir('C:\cache') --> …". With the change it reads "IO.DeleteAllFilesInDir('C:\cache', '*.tmp', AllDirectories) --> listing failed, nothing deleted: …". A test should check that both exceptions appear in the DeleteFile entry, and that a read-only file that the retry deletes still logs nothing.

@@ -52,16 +52,22 @@
                 // read-only files reach the retry below.
                 File.Delete(path);
             }
-            catch
+            catch (Exception first)
             {
                 try
                 {
                     // Clearing attributes removes a read-only flag that makes the first delete
-                    // fail; only a failure of this second attempt is logged.
+                    // fail; nothing is logged unless this second attempt fails too.
                     File.SetAttributes(path, FileAttributes.Normal);
                     File.Delete(path);
                 }
-                catch (Exception e) { Logger.Error("IO.DeleteFile('" + path + "') --> " + e); }
+                catch (Exception e)
+                {
+                    // Both failures go into one entry: the first explains why the plain delete
+                    // failed, the second why clearing attributes did not help.
+                    Logger.Error("IO.DeleteFile('" + path + "') --> first attempt: " + first
+                        + " --> retry after clearing attributes: " + e);
+                }
             }
         }
         public static void DeleteAllFilesInDir(string path, string searchPattern, SearchOption searchOption)
@@ -74,7 +80,8 @@
                 var files = Directory.GetFiles(path, searchPattern, searchOption);
                 foreach (var item in files) DeleteFile(item);
             }
-            catch (Exception e) { Logger.Error("IO.DeleteAllFilesInDir('" + path + "') --> " + e); }
+            catch (Exception e) { Logger.Error("IO.DeleteAllFilesInDir('" + path + "', '" + searchPattern + "', " + searchOption
+                + ") --> listing failed, nothing deleted: " + e); }
         }
         public static void MoveFile(string sourcePath, string destPath)
         {
